The rune skill dialog always presents every listed skill level as unlocked, so a player cannot tell which ones the rune has actually reached. Callers should be able to say how many levels are unlocked, with the rest shown as locked. Callers that say nothing keep today's display.

CreateListObjs passes a literal true as the last argument of box.Setup, so every box gets the same state whatever the rune's progress. That argument is probably the box's unlocked flag, with a locked look behind it that this dialog never asks for; I still have to check that the false side draws properly. Show takes only a rune, a title and a parent, so a caller has no way to supply the missing information either.

I want the caller to pass a count of unlocked levels. Reading the level from Rune inside the dialog would be neater for callers, but I know of no member there that gives it, and guessing one is worse than asking. A trailing optional parameter on Show keeps existing three-argument calls compiling, and its default of int.MaxValue keeps every box unlocked. I hold the count in a field next to _rune, because the boxes are built from Setup and this leaves the signatures of Setup and CreateListObjs alone. The field has to be assigned before Setup runs. _Show is documented as the same as Show apart from a one-frame wait, so it takes the same parameter; otherwise that comment stops being true.

The comparison is i < _unlockedLevels, using the same i that picks the roman numeral. The count therefore refers to levels, not to the number of boxes on screen: an index that gets no box still uses up its level. With boxes at indices 0, 1 and 2, the present call passes true, true, true. With a count of 2 the new one passes true, true, false, so I and II are unlocked and III is locked. Leaving the count out still gives three times true.

A count of 0 or below locks everything, and a count above the list length locks nothing, so no clamping is needed. A test should pin down the omitted count, 0, a count in the middle, and a list with a gap in it. PrefabLoader refers to RuneSkillDialog_Box by name, and that type stays as it is.

@@ -31,6 +31,11 @@
 
     Rune        _rune;
     /// <summary>
+    /// Skill levels up to this count are drawn as unlocked, later ones as locked.
+    /// </summary>
+    int         _unlockedLevels = int.MaxValue;
+
+    /// <summary>
     /// Vertical space between stacked boxes; GetHeight counts it as well.
     /// </summary>
     readonly float GAP = 30.0f;
@@ -81,7 +86,7 @@
             box.transform.localPosition = Vector3.zero + new Vector3(0, accPos, -10.0f);
             // i picks both the roman numeral here and the icon in the box, and both arrays hold
             // five entries, so indices must stay below 5.
-            box.Setup(i, stringLv[i], skillDescList[i], true);
+            box.Setup(i, stringLv[i], skillDescList[i], i < _unlockedLevels);
             boxList.Add(box);
 
             accPos -= box.GetHeight() + GAP;
@@ -106,8 +111,14 @@
         return result;
     }
 
-    public void Show(Rune rune, string in_title, Transform parentTo)
-    {
+    /// <summary>
+    /// unlockedLevels counts skill levels from I upwards, including levels that get no box. With
+    /// 2, levels I and II are unlocked and III onwards are locked. Left out, all are unlocked.
+    /// </summary>
+    public void Show(Rune rune, string in_title, Transform parentTo, int unlockedLevels = int.MaxValue)
+    {
+        // Setup builds the boxes, so the count must be in place first.
+        _unlockedLevels = unlockedLevels;
         Setup(rune, in_title, parentTo);
         _Prompt();
     }
@@ -115,8 +126,9 @@
     /// <summary>
     /// Same as Show, but the grow animation waits one frame after Setup.
     /// </summary>
-    IEnumerator _Show(Rune rune, string in_title, Transform parentTo)
-    {
+    IEnumerator _Show(Rune rune, string in_title, Transform parentTo, int unlockedLevels = int.MaxValue)
+    {
+        _unlockedLevels = unlockedLevels;
         Setup(rune, in_title, parentTo);
 
         yield return null;
